A return file can hold more than one header, but today every transaction takes its file dates from the first one, so sales and adjustments under a later header are dated wrongly. The trailer is never checked either, so a file cut short is reconciled as if it were complete.

Each transaction should be dated by the header it sits under. A file whose header and trailer records do not pair up, or with records outside such a pair, should be refused with a message giving the record position and the reason. Well-formed single-header files and the transaction order must stay as they are.

The conversion works from a flat array of records. It clears the transaction list, picks a header, and then runs three passes that filter the array by exact type: sales, debit adjustments, credit adjustments. Nothing in those passes looks at where a record stands relative to the headers around it.

The header step is where the dating goes wrong. It uses FirstOrDefault to find the first HD record and stores it in the _headerDoArquivo field. All three mappers then read DataArquivo from that field for DataRvRo and DataProcessamento. A second HD record in the array is simply never looked at, although the records after it belong to it.

The trailer has the opposite problem: it is recognised as a record type and then dropped. The type filters leave it out, and no step asks whether one was present. A file that stops halfway through its sales therefore gives a reconciliation that looks finished, only smaller. For a reconciliation that is the worst outcome, because the missing sales later appear as differences with no hint that the input was incomplete.

Both problems have one cause: the structure of the file is lost before mapping starts. So I want one step that walks the records in order and groups them into lots, where a lot opens with HD and closes with TR. Dating by the right header and noticing an unclosed lot then both fall out of the same walk.

I consider keeping the field and reassigning it as each lot is mapped, which would leave the mappers alone. I prefer to pass the header as a parameter. The field only works if somebody sets it at the right moment, which is the ordering dependency its own comment warns about. With a parameter a mapper cannot run without being told which header applies, and the field can go.

Another route is to accept a single header only and refuse any file with two. That is simpler, but it turns a file that can be interpreted unambiguously into an error. When every header has its own trailer there is no doubt about which records belong to which, so mapping them properly is more useful than rejecting them.

The output order needs care. A natural way to handle lots is to map each one completely before the next, but that would interleave sales and adjustments across lots. Today all sales come first, then all debit adjustments, then all credit adjustments. I keep the three passes and let each go through the lots in turn, so records of one kind also stay in file order among themselves.

Take a file with six records: a header dated 01/03/2024, one sale, a trailer, then a header dated 04/03/2024, one sale and a trailer. Under the present lines both sales get 01/03/2024 as DataRvRo, because the first header is the only one stored. Under the new lines the first sale keeps 01/03/2024 and the second gets 04/03/2024, and the two still come out in that order.

Now take a header followed by two sales and no trailer. Today that returns two transactions and no complaint. With the grouping step the walk ends with a lot still open, and the conversion throws, naming record 3 as the last one read and record 1 as the header left unclosed. The grouping runs before any mapping but after the list is cleared, so a refused file leaves no transactions in the shared reconciliation.

The remaining malformed shapes are a second header before the first lot is closed, and a detail or trailer with no open lot. A detail with no header anywhere currently fails in the mapper with a null reference, which tells an operator nothing; it now fails with its position and record type. A detail placed before the first header, or after a trailer, is accepted today and will be refused. That is deliberate, since no header can be said to govern it. An empty array still yields an empty reconciliation, because no lot is opened and none is left open.

The reconciliation itself has one DataEHoraDoArquivo, so with several lots something has to be chosen. I keep the date of the first header, which is what it receives now. When there is no lot, the property keeps its earlier value, also as now. Layout code, operator, file name and reconciliation type do not depend on the records and need no attention.

For the errors I use a plain Exception whose text includes the layout code and description. Callers probably show the message as it is, so a new exception type would bring little. The position in the text counts records in the array, not physical lines; the two probably coincide, but I call it a record so that the message is true either way.

One assumption still has to be checked against real files: that every complete file does end its lots with a TR record. The layout has a trailer class for it, so I think it is safe, but a source that routinely omits it would now be turned away. It is also worth confirming that the base class passes the records on in reading order and does not filter out the trailer, since the grouping relies on both.

Tests should pin a single-lot file with all three detail kinds in mixed order, asserting the same order and dates as before. A two-lot file should assert the dates of a sale, a debit adjustment and a credit adjustment from the second lot, and that the reconciliation date is the first header's. Then one test for each refusal: missing trailer, second header inside an open lot, detail outside a lot, and trailer without a header, each checking the position in the message and that the transaction list is empty afterwards.

@@ -3,9 +3,11 @@
  * MultiRecordEngine that calls CustomRecordSelector on every line. The selector maps each line by
  * its two-letter prefix to a record class: HD header, DT sale, DD debit adjustment, DA credit
  * adjustment or TR trailer. ConvertaListaDeRegistrosEmTransacaoCartao then clears the shared
- * ConciliacaoDeCartao transaction list and reads the header into _headerDoArquivo, whose
- * DataArquivo every mapper reads. It then appends one TransacaoDeCartao per DT, DD and DA record,
- * in that order, so the header step must come first.
+ * ConciliacaoDeCartao transaction list and splits the records into lots, each opened by an HD
+ * record and closed by a TR record. A file whose lots are not properly opened and closed is
+ * refused before anything is mapped. One TransacaoDeCartao is then appended per DT, DD and DA
+ * record, in that order across all lots, and each takes its file dates from the header of its own
+ * lot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,33 @@
     public class RetornoSorocredV2C : BaseLeitorDeArquivosConciliacaoDeCartao
     {
         /// <summary>
-        /// Set by ObtemHeaderDaConciliacao and read by all three transaction mappers for DataRvRo
-        /// and DataProcessamento, so it has to be filled before any record is mapped.
-        /// </summary>
-        private SorocredHdHeaderV2C _headerDoArquivo;
+        /// One HD record and the DT, DD and DA records between it and the TR record that closes it.
+        /// The mappers take DataRvRo and DataProcessamento from this header, so a record is always
+        /// dated by the lot it belongs to.
+        /// </summary>
+        private sealed class LoteDoArquivo
+        {
+            public LoteDoArquivo(SorocredHdHeaderV2C header, int posicaoDoHeader)
+            {
+                Header = header;
+                PosicaoDoHeader = posicaoDoHeader;
+            }
+
+            public SorocredHdHeaderV2C Header { get; }
+
+            /// <summary>
+            /// Position of the HD record among the records of the file, counted from 1. Only used
+            /// in error messages.
+            /// </summary>
+            public int PosicaoDoHeader { get; }
+
+            public List<SorocredDtComprovanteVendaV2C> Vendas { get; } = new();
+
+            public List<SorocredDdAjustesDebitoV2C> AjustesDebito { get; } = new();
+
+            public List<SorocredDaAjustesCreditoV2C> AjustesCredito { get; } = new();
+        }
+
         /// <summary>
         /// Searched for anywhere in the HD line, not at a fixed position.
         /// </summary>
@@ -147,73 +172,133 @@
             // stay in the returned reconciliation.
             ConciliacaoDeCartao.TransacaoDeCartao.Clear();
 
-            // Must run before the transactions, since every mapper reads
-            // _headerDoArquivo.DataArquivo.
-            ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObtemTransacoesDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
+            // Runs before anything is mapped, so a file with a broken lot is refused as a whole
+            // and leaves no transactions behind.
+            var lotes = SepareRegistrosEmLotes(listaDeRegistrosDoArquivoDeRetorno);
+
+            ObtemHeaderDaConciliacao(lotes);
+
+            ObtemTransacoesDaConciliacao(lotes);
 
             return ConciliacaoDeCartao;
         }
 
         /// <summary>
+        /// Walks the records in file order and groups them by the header they sit under. Throws
+        /// when a header and a trailer do not pair up or when a record lies outside such a pair. A
+        /// file without any record gives an empty list.
+        /// </summary>
+        private List<LoteDoArquivo> SepareRegistrosEmLotes(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            var lotes = new List<LoteDoArquivo>();
+            LoteDoArquivo loteAberto = null;
+
+            for (var indice = 0; indice < listaDeRegistrosDoArquivoDeRetorno.Length; indice++)
+            {
+                // Messages count the records from 1.
+                var posicao = indice + 1;
+
+                switch (listaDeRegistrosDoArquivoDeRetorno[indice])
+                {
+                    case SorocredHdHeaderV2C header:
+                        if (loteAberto != null)
+                            throw CrieErroDeEstrutura(posicao, $"header HD encontrado antes do trailer TR do lote aberto no registro {loteAberto.PosicaoDoHeader}");
+
+                        loteAberto = new LoteDoArquivo(header, posicao);
+                        lotes.Add(loteAberto);
+                        break;
+
+                    case SorocredDtComprovanteVendaV2C venda:
+                        ExijaLoteAberto(loteAberto, posicao, "DT").Vendas.Add(venda);
+                        break;
+
+                    case SorocredDdAjustesDebitoV2C ajusteDebito:
+                        ExijaLoteAberto(loteAberto, posicao, "DD").AjustesDebito.Add(ajusteDebito);
+                        break;
+
+                    case SorocredDaAjustesCreditoV2C ajusteCredito:
+                        ExijaLoteAberto(loteAberto, posicao, "DA").AjustesCredito.Add(ajusteCredito);
+                        break;
+
+                    case SorocredTrTrailerV2C _:
+                        ExijaLoteAberto(loteAberto, posicao, "TR");
+                        loteAberto = null;
+                        break;
+                }
+            }
+
+            // A lot still open here means the file was cut before its trailer.
+            if (loteAberto != null)
+                throw CrieErroDeEstrutura(listaDeRegistrosDoArquivoDeRetorno.Length, $"arquivo terminou sem o trailer TR do lote aberto no registro {loteAberto.PosicaoDoHeader}");
+
+            return lotes;
+        }
+
+        private LoteDoArquivo ExijaLoteAberto(LoteDoArquivo loteAberto, int posicao, string tipoDeRegistro)
+            => loteAberto ?? throw CrieErroDeEstrutura(posicao, $"registro {tipoDeRegistro} sem um header HD aberto antes dele");
+
+        private Exception CrieErroDeEstrutura(int posicao, string motivo)
+            => new Exception($"Estrutura do arquivo inválida para o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]! Registro {posicao}: {motivo}.");
+
+        /// <summary>
         /// The output order is all sales, then debit adjustments, then credit adjustments, whatever
-        /// order the lines had in the file.
-        /// </summary>
-        private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            ObterTransacoesDeVendas(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObterTransacoesDeAjustesDebito(listaDeRegistrosDoArquivoDeRetorno);
-
-            ObterTransacoesDeAjustesCredito(listaDeRegistrosDoArquivoDeRetorno);
-        }
-
-        private void ObterTransacoesDeVendas(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            // Exact type comparison keeps only DT records, so header and trailer records are left
-            // out.
-            var listComVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(SorocredDtComprovanteVendaV2C)).Cast<SorocredDtComprovanteVendaV2C>().ToList();
-
-            foreach (var comprovante in listComVendas)
-            {
-                var transacaoDeCartao = ObterTransacao(comprovante);
-
-                ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
-            }
-        }
-
-        private void ObterTransacoesDeAjustesDebito(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var listComVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(SorocredDdAjustesDebitoV2C)).Cast<SorocredDdAjustesDebitoV2C>().ToList();
-
-            foreach (var comprovante in listComVendas)
-            {
-                var transacaoDeCartao = ObterTransacaoAjusteDebito(comprovante);
-
-                ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
-            }
-        }
-
-        private void ObterTransacoesDeAjustesCredito(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var listComVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(SorocredDaAjustesCreditoV2C)).Cast<SorocredDaAjustesCreditoV2C>().ToList();
-
-            foreach (var comprovante in listComVendas)
-            {
-                var transacaoDeCartao = ObterTransacaoAjusteCredito(comprovante);
-
-                ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
+        /// order the lines had in the file and however many lots it has.
+        /// </summary>
+        private void ObtemTransacoesDaConciliacao(List<LoteDoArquivo> lotes)
+        {
+            ObterTransacoesDeVendas(lotes);
+
+            ObterTransacoesDeAjustesDebito(lotes);
+
+            ObterTransacoesDeAjustesCredito(lotes);
+        }
+
+        private void ObterTransacoesDeVendas(List<LoteDoArquivo> lotes)
+        {
+            foreach (var lote in lotes)
+            {
+                foreach (var comprovante in lote.Vendas)
+                {
+                    var transacaoDeCartao = ObterTransacao(comprovante, lote.Header);
+
+                    ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
+                }
+            }
+        }
+
+        private void ObterTransacoesDeAjustesDebito(List<LoteDoArquivo> lotes)
+        {
+            foreach (var lote in lotes)
+            {
+                foreach (var comprovante in lote.AjustesDebito)
+                {
+                    var transacaoDeCartao = ObterTransacaoAjusteDebito(comprovante, lote.Header);
+
+                    ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
+                }
+            }
+        }
+
+        private void ObterTransacoesDeAjustesCredito(List<LoteDoArquivo> lotes)
+        {
+            foreach (var lote in lotes)
+            {
+                foreach (var comprovante in lote.AjustesCredito)
+                {
+                    var transacaoDeCartao = ObterTransacaoAjusteCredito(comprovante, lote.Header);
+
+                    ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
+                }
             }
         }
 
         /// <summary>
         /// Debit adjustments become Baixa transactions whose gross, net and adjustment amounts are
         /// all the absolute value of ValorDoAjuste, with no fee and no installments. Due and credit
-        /// dates come from DataAjuste, and the RV/RO and processing dates come from the file
-        /// header.
-        /// </summary>
-        private TransacaoDeCartao ObterTransacaoAjusteDebito(SorocredDdAjustesDebitoV2C comprovante)
+        /// dates come from DataAjuste, and the RV/RO and processing dates come from the header of
+        /// the record's lot.
+        /// </summary>
+        private TransacaoDeCartao ObterTransacaoAjusteDebito(SorocredDdAjustesDebitoV2C comprovante, SorocredHdHeaderV2C header)
         {
             // NumeroNsu "000123" gives 123 > 0, so the transaction is grouped by Nsu; "000000"
             // gives SemAgrupador. The same integer becomes NumeroRvRo.
@@ -227,13 +312,13 @@
                 NumeroFilial = comprovante.NumeroPv.Trim(),
                 Bandeira = "SC",
                 NumeroRvRo = comprovante.NumeroNsu.To<int>(),
-                DataRvRo = _headerDoArquivo.DataArquivo,
+                DataRvRo = header.DataArquivo,
                 BancoCredito = comprovante.Banco,
                 AgenciaCredito = comprovante.Agencia,
                 ContaCredito = comprovante.ContaCorrente,
                 DataVencimento = comprovante.DataAjuste.ConverteStringParaData("ddMMyyyy"),
                 DataDebitoCredito = comprovante.DataAjuste.ConverteStringParaData("ddMMyyyy"),
-                DataProcessamento = _headerDoArquivo.DataArquivo,
+                DataProcessamento = header.DataArquivo,
                 NumeroDocNsu = comprovante.NumeroNsu,
                 NumeroCv = comprovante.NumeroNsu,
                 DataTransacaoCv = comprovante.DataDaVenda.ConverteStringParaData("ddMMyyyy"),
@@ -261,7 +346,7 @@
         /// the NSU and CV numbers stay empty, the transaction date is DataAjuste, and the
         /// transaction is never grouped in the Baixa.
         /// </summary>
-        private TransacaoDeCartao ObterTransacaoAjusteCredito(SorocredDaAjustesCreditoV2C comprovante)
+        private TransacaoDeCartao ObterTransacaoAjusteCredito(SorocredDaAjustesCreditoV2C comprovante, SorocredHdHeaderV2C header)
         {
             var transacao = new TransacaoDeCartao
             {
@@ -271,13 +356,13 @@
                 NumeroFilial = comprovante.NumeroPv.Trim(),
                 Bandeira = "SC",
                 NumeroRvRo = comprovante.SequencialRegistro.To<int>(),
-                DataRvRo = _headerDoArquivo.DataArquivo,
+                DataRvRo = header.DataArquivo,
                 BancoCredito = comprovante.Banco,
                 AgenciaCredito = comprovante.Agencia,
                 ContaCredito = comprovante.ContaCorrente,
                 DataVencimento = comprovante.DataAjuste.ConverteStringParaData("ddMMyyyy"),
                 DataDebitoCredito = comprovante.DataAjuste.ConverteStringParaData("ddMMyyyy"),
-                DataProcessamento = _headerDoArquivo.DataArquivo,
+                DataProcessamento = header.DataArquivo,
                 NumeroDocNsu = string.Empty,
                 NumeroCv = string.Empty,
                 DataTransacaoCv = comprovante.DataAjuste.ConverteStringParaData("ddMMyyyy"),
@@ -300,7 +385,7 @@
             return transacao;
         }
 
-        private TransacaoDeCartao ObterTransacao(SorocredDtComprovanteVendaV2C comprovante)
+        private TransacaoDeCartao ObterTransacao(SorocredDtComprovanteVendaV2C comprovante, SorocredHdHeaderV2C header)
         {
             // Zero installments counts as installment 1. For example, NrParcelas "03" with
             // NumeroDaParcela "02" gives 2, and NrParcelas "00" gives 1.
@@ -325,7 +410,7 @@
             var descontoAcrescimo = numeroDeParcelas == 1 ? (comprovante.VendaBruta - comprovante.VendaLiquida) : (comprovante.ValorBrutoParcela - comprovante.ValorLiquidoParcela);
 
             // The header date is used for both DataRvRo and DataProcessamento.
-            var dataDoArquivo = _headerDoArquivo.DataArquivo;
+            var dataDoArquivo = header.DataArquivo;
 
 
             // The net value goes to ValorLiquidoParcela1 when this is installment 1 and to
@@ -459,7 +544,7 @@
             return comprovante.TipoLancamento == "0" ? (TipoDeConciliacao.Transacao) : (TipoDeConciliacao.Baixa);
         }
 
-        private void ObtemHeaderDaConciliacao(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
+        private void ObtemHeaderDaConciliacao(List<LoteDoArquivo> lotes)
         {
             // Layout code, operator, file name and reconciliation type are filled from the layout
             // and the base class, not from the file.
@@ -468,11 +553,12 @@
             ConciliacaoDeCartao.NomeDoArquivo = NomeDoArquivo;
             ConciliacaoDeCartao.TipoDeConciliacao = LayoutDeConciliacaoDeCartao.TipoDeConciliacao;
 
-            // Takes the first HD record; FirstOrDefault yields null when the file has none.
-            _headerDoArquivo = (SorocredHdHeaderV2C)listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(SorocredHdHeaderV2C));
-
-            // Without a header, DataEHoraDoArquivo keeps whatever value it already had.
-            if (_headerDoArquivo != null) ConciliacaoDeCartao.DataEHoraDoArquivo = _headerDoArquivo.DataArquivo;
+            // The reconciliation holds a single file date, so it takes the one of the first lot;
+            // FirstOrDefault yields null when the file has none.
+            var primeiroLote = lotes.FirstOrDefault();
+
+            // Without a lot, DataEHoraDoArquivo keeps whatever value it already had.
+            if (primeiroLote != null) ConciliacaoDeCartao.DataEHoraDoArquivo = primeiroLote.Header.DataArquivo;
 
             ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.Automatica;
 
